Both document requests read the selected claim again and again: once for the first log line, again for synchronization, and again after synchronization has finished, when the request is sent. If the user selects another claim while synchronization is still running, one claim's inspection data gets synchronized but the documentation is requested for the other claim. The documentation should always be generated for the claim that was selected when the request started. The two methods also repeat the same flow line for line, and that shared flow should exist only once so the two requests cannot drift apart.

Today `CreateDocument` and `CreatePartialDocument` each run the same sequence. They log the intent, synchronize the claim inspection if `_AppService.Connected` is true, log again, check `_AppService.Connected` a second time, and then either call the client or return a result with `ServiceResultStatus.Offline`. Every step reaches into `_ClaimsService.SelectedClaim` on its own. The synchronization call and both log lines use `SelectedClaim?.Id`, and the client call uses `SelectedClaim.Id`. That is four reads of mutable shared state in each method.

The cause of the problem is the `await` on `SynchronizeClaimInspection`. While it is pending, the UI thread is free, and the claims service is probably a singleton like this service, so the user can navigate to a different claim. When the await resumes, the client call reads `SelectedClaim` again and gets whatever is selected at that moment. Take claim A as selected when the user taps to create the full document. Synchronization runs for A. Meanwhile the user opens claim B. Under the present lines, the second log prints B's id and `CreateDocument` on the client is called with B's id. The server then builds documentation for B, whose inspection data this call never synchronized, and nothing ever requests A's document. If the selection is cleared during synchronization instead, the present code throws a null reference at `SelectedClaim.Id` even though a perfectly good claim started the request.

Under the new lines, the claim is read exactly once, into a local, before anything is awaited. Synchronization, both log lines and the client call all use that captured value. In the same A-then-B scenario, the log prints A's id twice and the client receives A's id, so the document that gets produced belongs to the data that was just synchronized. The same holds for `CreatePartialDocument`. The reports dictionary is still passed through untouched, now alongside the captured claim's id.

The second weakness is the duplication. The two methods differ only in the word used in the log messages and in which client method they call. The comments inside them even restate the same explanation twice. Fixing the claim capture in two copies invites them to diverge the next time someone touches connectivity handling. So I move the flow into one private method. It takes a label for the log messages, the claim id for logging, a delegate that performs synchronization and a delegate that sends the request. The label is "document" or "partial document", which rebuilds exactly the message texts logged today. The public methods shrink to capturing the claim and passing two lambdas.

I considered making the helper take the claim itself and call the synchronization service and client directly. The helper would then need to know the claim's type and branch on which client method to call. With delegates, the helper knows nothing about claims beyond a value to print. That value is typed `object`, so the interpolated log text stays what it is today, and a null id still prints as empty. Each public method keeps the knowledge of its own client call.

I also considered capturing only the id rather than the claim reference. But synchronization is given `claim?.Id` and the client is given `claim.Id`, exactly as today, and keeping the reference lets me preserve both of those expressions. That matters for the no-claim case described below, and it avoids committing to the id's type in this class.

The lambdas are written as `async () => await ...` rather than returning the call directly. That way they convert to `Func<Task>` and `Func<Task<ServiceResult>>` no matter which awaitable the synchronization service actually returns. The public methods stay `async` and await the helper, so an exception thrown while reading the selection still surfaces through the returned task rather than synchronously, as it does now. Nothing here catches exceptions, which matches the existing doc comment that says exceptions from synchronization or the client are not caught.

Connectivity is deliberately still read twice, once before synchronizing and once before sending. A connection lost during synchronization therefore still yields the Offline result with no request sent, exactly as the file header and the method comments promise. Only the claim is pinned, not connectivity. Connectivity at send time is exactly what the second check is for.

The no-claim edge case keeps its current behaviour. When offline with nothing selected, the method returns Offline without touching the claim. When online with nothing selected, synchronization is called with a null id as today, and the send delegate then dereferences the null claim and throws, just as `SelectedClaim.Id` throws now. Changing that would be a separate decision about what a missing selection should return, and this task does not ask for it.

Callers do not need to change. The view model awaits `CreatePartialDocument(formsAndReports)` and `CreateDocument()`, and both keep their signatures and return types. The service is registered as a singleton, and it holds no new state. The captured claim lives only in the locals and closures of one call, so overlapping requests cannot see each other's claim.

Several comments have to follow the new structure. The file header gains a sentence saying that the claim is read once, when the request starts. The doc comments on the two public methods should say which claim is used and point to the shared flow rather than restate it. The "Awaited, so..." remark moves into the helper, because that is now the only place the await happens.

A test should use a fake claims service whose `SelectedClaim` switches from A to B when the fake synchronization service is invoked. It should then assert that the client received A's id, and that synchronization also received A's id, for both the full and the partial request. A second case should flip connectivity to false inside synchronization and assert an Offline status with no client call. A third should confirm that the partial request passes the same dictionary instance through.

@@ -3,6 +3,8 @@
  * for a given set of reports. Each request first synchronizes that claim's inspection data when
  * the app is online. It then checks connectivity again and sends the request only if the app is
  * still connected. Otherwise it returns a result with Offline status and sends nothing.
+ * The selected claim is read once, when the request starts, so changing the selection while
+ * synchronization is running does not redirect the request to another claim.
  */
 using Lightning.MAUI.Core.Services.Contracts;
 using Microsoft.Extensions.Logging;
@@ -44,59 +46,57 @@
         #region Public Methods
 
         /// <summary>
-        /// Connectivity is read twice, so a connection lost during synchronization makes the method
-        /// return Offline instead of sending. Exceptions from synchronization or the client are not
-        /// caught here.
+        /// Requests the full document for the claim selected when the call starts. Connectivity is
+        /// read twice, so a connection lost during synchronization makes the method return Offline
+        /// instead of sending. Exceptions from synchronization or the client are not caught here.
         /// </summary>
         public async Task<ServiceResult> CreateDocument()
         {
-            _Log.LogDebug($"DocumentationService - Preparing to create document, Connected: {_AppService.Connected}, ClaimId: {_ClaimsService.SelectedClaim?.Id}");
+            var claim = _ClaimsService.SelectedClaim;
 
-            if (_AppService.Connected)
-            {
-                // Awaited, so the document request is sent only after synchronization has
-                // finished.
-                await _SynchronizationService.SynchronizeClaimInspection(_ClaimsService.SelectedClaim?.Id);
-            }
-
-            _Log.LogDebug($"DocumentationService - Sending HTTP request to create document, Connected: {_AppService.Connected}, ClaimId: {_ClaimsService.SelectedClaim?.Id}");
-
-            if (_AppService.Connected)
-            {
-                var result = await _DocumentationServiceClient.CreateDocument(_ClaimsService.SelectedClaim
-                    .Id);
-
-                return result;
-            }
-
-            return new ServiceResult
-            {
-                Status = Shared.Enums.ServiceResultStatus.Offline
-            };
+            return await SynchronizeAndSend("document", claim?.Id,
+                async () => await _SynchronizationService.SynchronizeClaimInspection(claim?.Id),
+                async () => await _DocumentationServiceClient.CreateDocument(claim.Id));
         }
 
 		/// <summary>
 		/// Follows the same flow as CreateDocument; the reports dictionary is passed to the client
-		/// unchanged along with the selected claim's id.
+		/// unchanged along with the id of the claim selected when the call starts.
 		/// </summary>
 		public async Task<ServiceResult> CreatePartialDocument(Dictionary<string, bool> reports)
 		{
-			_Log.LogDebug($"DocumentationService - Preparing to create partial document, Connected: {_AppService.Connected}, ClaimId: {_ClaimsService.SelectedClaim?.Id}");
+			var claim = _ClaimsService.SelectedClaim;
+
+			return await SynchronizeAndSend("partial document", claim?.Id,
+				async () => await _SynchronizationService.SynchronizeClaimInspection(claim?.Id),
+				async () => await _DocumentationServiceClient.CreatePartialDocument(claim.Id, reports));
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shared flow of both document requests. The caller captures the claim before anything is
+		/// awaited, so synchronization, both log lines and the request refer to the same claim even
+		/// if the selection changes while synchronization is running.
+		/// </summary>
+		private async Task<ServiceResult> SynchronizeAndSend(string documentKind, object claimId,
+			Func<Task> synchronize, Func<Task<ServiceResult>> send)
+		{
+			_Log.LogDebug($"DocumentationService - Preparing to create {documentKind}, Connected: {_AppService.Connected}, ClaimId: {claimId}");
 
 			if (_AppService.Connected)
 			{
-				// Awaited, so the partial document request starts only once synchronization has
-				// completed.
-				await _SynchronizationService.SynchronizeClaimInspection(_ClaimsService.SelectedClaim?.Id);
+				// Awaited, so the request is sent only after synchronization has finished.
+				await synchronize();
 			}
 
-			_Log.LogDebug($"DocumentationService - Sending HTTP request to create partial document, Connected: {_AppService.Connected}, ClaimId: {_ClaimsService.SelectedClaim?.Id}");
+			_Log.LogDebug($"DocumentationService - Sending HTTP request to create {documentKind}, Connected: {_AppService.Connected}, ClaimId: {claimId}");
 
 			if (_AppService.Connected)
 			{
-				var result = await _DocumentationServiceClient.CreatePartialDocument(_ClaimsService.SelectedClaim.Id, reports);
-
-				return result;
+				return await send();
 			}
 
 			return new ServiceResult
@@ -105,6 +105,6 @@
 			};
 		}
 
-		#endregion Public Methods
+		#endregion Private Methods
 	}
 }
